The domain listing can only be narrowed by owning account. Anyone interested in one domain and its subdomains, such as example.com together with mail.example.com, has to fetch everything and work out the match themselves, which is easy to get wrong. Let the listing optionally be limited to a given domain and everything beneath it, with or without an account. Listings that don't ask for this must stay as they are.

List answers one question today: which domains exist, either across the service or for one account. A blank account runs the query without a WHERE clause, any other value is matched exactly on account_id, and both branches turn rows into MailDomainRow and return them ordered by domain. Nothing relates a domain to its subdomains, although the stored names carry that relation. A caller who wants one family of names has to filter the result, and the obvious suffix test is wrong because it ignores label boundaries.

I want an optional third argument on List rather than a separate method, because the narrowing combines with the account choice instead of replacing it. The new mailbox page passes null or an account id, and the mail API passes an account, each with two arguments, so a default of null keeps those calls compiling and gives them the same rows. The two branches currently return separately; if each chooses only its query and they share the row mapping, the narrowing has to be written only once.

I considered putting the condition into the SQL. That would double the number of query texts, and a LIKE pattern brings its own wildcard and case rules, which I would have to check against this database. Comparing the domain strings after reading is simpler, and the rows are already fetched in full by the present code. Filtering with Where also keeps the order the query established. The cost is that rows outside the family are still read, which seems acceptable for a table of hosted domains that is probably small.

The matching rule is that a domain belongs if it equals the parent or ends with a dot followed by the parent, compared ordinally. Suppose the table holds example.com, mail.example.com and notexample.com. Today List with a null account returns all three, and there is no way to ask for less. With " Example.COM. " as the extra argument, Normalize reduces it to example.com, and the result is example.com and mail.example.com; notexample.com drops out because the character before the suffix is not a dot. Asking for mail.example.com returns only that row, since a parent is not beneath its own child.

Input that normalizes to null leaves the listing unnarrowed. That suits a blank search box, and it also suits a lone dot, which names the DNS root that every domain sits under. A parent with no matches gives an empty list, not an error. The comparison relies on stored names being in canonical form, as lookups here probably do already. Tests should pin down the label boundary, the parent itself being included, deeper subdomains, mixed case with a trailing dot, the combination with an account, and that leaving the argument out yields the full ordered list.

@@ -42,21 +42,27 @@
 
     /// <summary>
     /// Domains on this service — all of them when no account is given,
-    /// only that account's own otherwise.
+    /// only that account's own otherwise. When <paramref name="under"/> is
+    /// given, only that domain and its subdomains are kept.
     /// </summary>
-    public static IReadOnlyList<MailDomainRow> List(ElvitiaDatabase db, string? accountId)
+    public static IReadOnlyList<MailDomainRow> List(
+        ElvitiaDatabase db, string? accountId, string? under = null)
     {
-        // A blank or whitespace account lists every domain, not none.
-        if (string.IsNullOrWhiteSpace(accountId))
-            return MailSql.Query(db,
-                    "SELECT domain, account_id, created_utc FROM mail_domains ORDER BY domain")
-                .Rows.Select(Read).ToList();
-        // account_id must equal the given value exactly.
-        return MailSql.Query(db,
+        // A blank or whitespace account lists every domain, not none. Otherwise account_id must
+        // equal the given value exactly.
+        var result = string.IsNullOrWhiteSpace(accountId)
+            ? MailSql.Query(db,
+                "SELECT domain, account_id, created_utc FROM mail_domains ORDER BY domain")
+            : MailSql.Query(db,
                 "SELECT domain, account_id, created_utc\n" +
                 "FROM mail_domains WHERE account_id = @a ORDER BY domain",
-                MailSql.P(("@a", MailSql.Str(accountId))))
-            .Rows.Select(Read).ToList();
+                MailSql.P(("@a", MailSql.Str(accountId))));
+        var rows = result.Rows.Select(Read);
+        // Blank input and "." normalize to null and narrow nothing.
+        var parent = Normalize(under);
+        if (parent is not null)
+            rows = rows.Where(r => IsWithin(r.Domain, parent));
+        return rows.ToList();
     }
 
     /// <summary>
@@ -154,6 +160,16 @@
     }
 
     /// <summary>
+    /// True when a domain is the parent itself or any subdomain of it.
+    /// Both must already be in canonical form.
+    /// </summary>
+    private static bool IsWithin(string domain, string parent)
+    {
+        // The dot keeps "notexample.com" from counting as part of "example.com".
+        return domain == parent || domain.EndsWith("." + parent, StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Column order must match the SELECT lists: domain, account_id, created_utc.
     /// </summary>
     private static MailDomainRow Read(Row row)
